The processor tests spell the same values out again and again: the full "Lannera.Afx.WinService.Workflows." prefix for the processor and handler type names, the assembly-qualified names of the test handlers, and casts such as `(short)WorkflowInstanceTaskStatusEnum.Outstanding` in every assertion. The file already has a short name for the Automated step type, but none for the others. Each test should say which handler runs and which status it expects in a few readable words. A renamed namespace or handler should be a one-place fix. No case should lose or weaken any check.

The file tests the processor job against a fresh database. Every test builds handler rows, steps and tasks through the `WorkflowDb` helper, runs the processor by type name and then checks task status codes or the trace text. Most of the volume is repeated values rather than test logic. The namespace prefix "Lannera.Afx.WinService.Workflows." appears in the `Processor` constant and in three handler type strings. `typeof(ApprovingHandler).AssemblyQualifiedName` is written three times. The `DefaultTask` type name is written twice. Every status check carries a full `(short)WorkflowInstanceTaskStatusEnum.X` cast.

The class already has a pattern for this. `Automated` is a `private const short` that holds the cast step type, and the first test reads better because of it. The same treatment was never given to the Approval step type or to the task statuses the assertions compare against. So one test mixes `Automated` with a spelled-out `(short)WorkflowTemplateStepTypeEnum.Approval`. That mix hides the actual difference between the three tasks in the second test.

I want to extend that existing pattern rather than bring in a new mechanism. I will add short constants `Approval`, `Outstanding`, `Completed`, `Approved` and `Error` next to `Automated`. Each is a constant expression cast from its enum member, exactly as `Automated` is. A `Workflows` string constant will hold the namespace prefix. `Processor`, `DefaultTask` and `NoSuchTask` will be built from it by constant concatenation. `Processor` keeps its name and its value, "Lannera.Afx.WinService.Workflows." followed by "WorkflowTaskProcessor", so `db.Run(Processor)` receives the same string as before. The two test handler types get `static readonly` strings, `ApprovingType` and `FailingType`. `AssemblyQualifiedName` is not a compile-time constant, so they cannot be `const`.

The code suggests another option: a helper that asserts a task's status given the db, the task and an enum value. I am not taking it. The tests never name the type that `AddTask` returns and `GetTask` accepts; everything flows through `var`. A helper would force me to commit to that type in a parameter list. A generic helper would not compile against a non-generic `GetTask`. A helper that wraps `AddHandler` for the approving type has the same problem with its return type. Constants avoid all of this. Each assertion stays an ordinary `Assert.Equal` whose first argument is a `short`, just as it is today.

Behaviour has to stay identical. `Assert.Equal(Completed, db.GetTask(defaultTask).StatusID)` compares the same short value that `(short)WorkflowInstanceTaskStatusEnum.Completed` produced, and type inference sees the same argument types. Take the failing task as an example. Today it expects `(short)WorkflowInstanceTaskStatusEnum.Error` and comments equal to "ERROR: handler failed". Afterwards it expects `Error` and the same comments string. The comments literal is test data describing the handler's message, so it stays inline.

In the third test, the type name handed to `AddHandler` for the missing handler becomes `NoSuchTask`, whose value is the same "Lannera.Afx.WinService.Workflows.NoSuchTask". The `Assert.Contains("NoSuchTask", ...)` check keeps its bare literal. It asserts that the short type name shows up somewhere in the trace, which is a weaker and different claim than the full name appearing. Swapping in the constant would silently sharpen that check into something the processor may not print. The `string.Format` check on "Error creating WorkflowTaskHandler ID={0}" is untouched. The comment there ("No type of this name exists") still holds.

In the second test, the comment says the cancelled handler has the same type and method as the active one. That remains true, and it is now easier to see, since both calls read `db.AddHandler(ApprovingType, "Approve", ...)` and differ only by `isCancelled: true`. The three tasks differ visibly by `Approval`, `Automated` with a null handler, and `Automated` with the cancelled handler. The loop asserts `Outstanding` for each task, as before.

One naming point needs care. A private const called `Error` lives only in class scope and does not collide with anything the tests call. Within this class it shadows nothing that the test bodies use unqualified. The handler method names "Run", "Approve" and "Fail" stay as literals. Each belongs to one handler and reads naturally next to the type, and turning them into constants would add indirection without removing real duplication.

Nothing else in the program refers to these private members, so no caller is affected. There are still three tests with the same assertions. After the change, a change to the workflow namespace or to either test handler touches one line at the top of the class. Every assertion reads as "status of this task is Approved" instead of a cast chain.

@@ -13,28 +13,41 @@
 {
     public class WorkflowTaskProcessorTests
     {
-        private const string Processor = "Lannera.Afx.WinService.Workflows.WorkflowTaskProcessor";
+        private const string Workflows = "Lannera.Afx.WinService.Workflows.";
+        private const string Processor = Workflows + "WorkflowTaskProcessor";
+        private const string DefaultTask = Workflows + "DefaultTask";
+        private const string NoSuchTask = Workflows + "NoSuchTask";
+
         private const short Automated = (short)WorkflowTemplateStepTypeEnum.Automated;
+        private const short Approval = (short)WorkflowTemplateStepTypeEnum.Approval;
+
+        private const short Outstanding = (short)WorkflowInstanceTaskStatusEnum.Outstanding;
+        private const short Completed = (short)WorkflowInstanceTaskStatusEnum.Completed;
+        private const short Approved = (short)WorkflowInstanceTaskStatusEnum.Approved;
+        private const short Error = (short)WorkflowInstanceTaskStatusEnum.Error;
+
+        private static readonly string ApprovingType = typeof(ApprovingHandler).AssemblyQualifiedName;
+        private static readonly string FailingType = typeof(FailingHandler).AssemblyQualifiedName;
 
         [Fact]
         public void Run_GivesEachAutomatedTaskTheStatusItsHandlerReturns()
         {
             using (var db = new WorkflowDb())
             {
-                var defaultTask = db.AddTask(db.AddStep(Automated, db.AddHandler("Lannera.Afx.WinService.Workflows.DefaultTask", "Run")));
-                var approving = db.AddHandler(typeof(ApprovingHandler).AssemblyQualifiedName, "Approve");
+                var defaultTask = db.AddTask(db.AddStep(Automated, db.AddHandler(DefaultTask, "Run")));
+                var approving = db.AddHandler(ApprovingType, "Approve");
                 // The setting belongs to the handler row. ApprovingHandler reads it from Settings
                 // and puts it in its trace, which the TraceInfo assertion checks.
                 db.AddSetting(approving, "Note", "from settings");
                 var approved = db.AddTask(db.AddStep(Automated, approving));
-                var failed = db.AddTask(db.AddStep(Automated, db.AddHandler(typeof(FailingHandler).AssemblyQualifiedName, "Fail")));
+                var failed = db.AddTask(db.AddStep(Automated, db.AddHandler(FailingType, "Fail")));
 
                 var processor = db.Run(Processor);
 
-                Assert.Equal((short)WorkflowInstanceTaskStatusEnum.Completed, db.GetTask(defaultTask).StatusID);
-                Assert.Equal((short)WorkflowInstanceTaskStatusEnum.Approved, db.GetTask(approved).StatusID);
+                Assert.Equal(Completed, db.GetTask(defaultTask).StatusID);
+                Assert.Equal(Approved, db.GetTask(approved).StatusID);
                 Assert.Contains(string.Format("TASK[{0}]: Note=from settings", approved), processor.TraceInfo);
-                Assert.Equal((short)WorkflowInstanceTaskStatusEnum.Error, db.GetTask(failed).StatusID);
+                Assert.Equal(Error, db.GetTask(failed).StatusID);
                 Assert.Equal("ERROR: handler failed", db.GetTask(failed).Comments);
             }
         }
@@ -44,13 +57,13 @@
         {
             using (var db = new WorkflowDb())
             {
-                var handler = db.AddHandler(typeof(ApprovingHandler).AssemblyQualifiedName, "Approve");
+                var handler = db.AddHandler(ApprovingType, "Approve");
                 // Same type and method as the active handler, so only the IsCancelled flag
                 // separates the two cases.
-                var cancelled = db.AddHandler(typeof(ApprovingHandler).AssemblyQualifiedName, "Approve", isCancelled: true);
+                var cancelled = db.AddHandler(ApprovingType, "Approve", isCancelled: true);
                 var tasks = new[]
                 {
-                    db.AddTask(db.AddStep((short)WorkflowTemplateStepTypeEnum.Approval, handler)),
+                    db.AddTask(db.AddStep(Approval, handler)),
                     db.AddTask(db.AddStep(Automated, null)),
                     db.AddTask(db.AddStep(Automated, cancelled)),
                 };
@@ -59,7 +72,7 @@
 
                 foreach (var task in tasks)
                 {
-                    Assert.Equal((short)WorkflowInstanceTaskStatusEnum.Outstanding, db.GetTask(task).StatusID);
+                    Assert.Equal(Outstanding, db.GetTask(task).StatusID);
                 }
             }
         }
@@ -71,8 +84,8 @@
             {
                 // No type of this name exists. No tasks are added, so the assertions show the
                 // creation error is reported even when no task would call the handler.
-                var handler = db.AddHandler("Lannera.Afx.WinService.Workflows.NoSuchTask", "Run");
-                db.AddHandler("Lannera.Afx.WinService.Workflows.DefaultTask", "Run");
+                var handler = db.AddHandler(NoSuchTask, "Run");
+                db.AddHandler(DefaultTask, "Run");
 
                 var processor = db.Run(Processor);
 
